Changing the size of the megger grid today means rebuilding it, and a rebuild empties every cell. Someone who has filled in a few rows and then needs one more column must type everything again. The grid should be able to take a new size while keeping the cells that still fit, and a caller should be able to learn beforehand how many filled cells a smaller size would drop. Loading has the same gap: a stored row longer than the first one stops the load, where the grid should simply widen. The existing rebuild must keep starting from an empty grid.

The only way to size the grid in this class is CreateTable. It works out the two counts, clears the rows, clears the columns, and then adds columns named col1, col2 and so on, followed by blank rows. Everything in the table is gone before the first new column exists, so the size and the contents cannot be changed independently of each other.

That is right for a fresh start, but wrong for the ordinary case of a size that turns out to be slightly off. Take a 2 by 2 table holding a, b in the first row and c, d in the second. CreateTable(3, 3) yields nine DBNull cells today, and a, b, c and d are lost. Nothing tells the caller that four values have just disappeared.

I want a separate ResizeTable that takes the same arguments but works on the table in place. With the same 2 by 2 example, ResizeTable(3, 3) leaves a, b, c and d where they are, adds col3 at the right and a third row at the bottom, and the five new cells are DBNull. DataTable does the hard part, because adding a column to a table with rows leaves their existing values alone.

The obvious alternative is a third optional flag on CreateTable. I decide against it because the name and the present behaviour both say that the table is made anew, and a flag that reverses this makes each call harder to read. It would also need a copy of the old cells to write back after the clear. Trimming and extending at the edges needs no copy and leaves the rows that survive as the same row objects, which is probably kinder to anything bound to the table.

For shrinking, I remove rows from the bottom and columns from the right, counting downwards so that each removal leaves the remaining indexes valid. A table of 2 by 2 resized to 1 by 2 keeps a and b and drops c and d. The loops also stop at index zero, so a negative count gives an empty table just as CreateTable does now, where its loops simply never run.

Dropping c and d silently would bring back part of the original problem, so a caller needs a way to ask first. CountCellsLost takes the same two counts, changes nothing, and returns how many filled cells lie outside them: 2 in that example, and 0 for a 3 by 3 target. I keep it a plain query and do not add an entry to ErrorWarnings, because a deliberate shrink is not a fault in the data, and whether to ask the user belongs to the caller.

Filled has to mean something precise there. New cells are DBNull, whose text is empty, while LoadXml writes element text as strings, so an empty element becomes an empty string. Both should count as empty, so I test the cell's text for emptiness. A cell holding only spaces counts as filled, since somebody put those characters there.

The value 1000 already means the stored size from Row.Value or Column.Value, and the new methods should follow the same convention so that a call without counts behaves alike everywhere. With three methods using it, I give the number a name and put the two conversions into small helpers. The defaults of CreateTable remain 1000, and an explicit 1000 still selects the stored size. That is an oddity, but changing it would alter what existing calls get.

The loops that add columns and rows are also worth sharing. Each helper takes the index to start from: CreateTable passes zero after clearing, and ResizeTable passes the current count. Column naming therefore lives in one place, and a column added later gets the next number in the series. This assumes that the columns were named by this class. dt_Megger has a public setter, so a table supplied from outside with a col3 in an odd position could clash on a name; I accept that and do not invent a second naming scheme.

Loading shows the same inability to grow. The first stored row fixes the column count, and a later row with more values writes past the last column, which throws and ends the load in the catch. Take two stored rows, the first with x, y and the second with p, q, r. Today the table is 2 by 2, p and q are written, the write of r throws, and a warning is recorded; any later elements of the same parent are never read.

With the shared column helper, LoadXml can widen the table just before it fills each row. For the same input the table becomes 2 by 3, p, q and r are all stored, and the first row has DBNull in its third cell. For a row that is no longer than the table, the helper's loop does not run, so rectangular data loads as before. The visible difference is that uneven rows no longer produce that warning, which is what I want, because nothing is lost any more.

This matters more once tables can be resized, because filled and blank cells will then often sit side by side. Whether blank cells are written out when a table is saved still has to be checked. If they are left out, positions can already shift on reload, and widening neither causes nor cures that. The stored format itself stays untouched. A set of exactly 1000 stored rows still falls under the stored-size convention in CreateTable, and I leave that alone too.

A few comments have to follow. The constructor's remark that Row and Column set the default size now applies to the new methods as well, and the loading comment must describe the widening. ResizeTable does not write to Row or Column, just as CreateTable does not, so a caller giving explicit counts remains responsible for those two values. The assessment report reads cells through the table's own row count and ToString, so the blank cells that growth adds come out there as empty text.

Tests should pin growth from 2 by 2 to 3 by 3 with the four values in place, shrinking to 1 by 2 with a matching count of 2 beforehand, and a call without counts that uses Row.Value and Column.Value. They should also confirm that counting leaves the table unchanged, that CreateTable still ends with every cell DBNull, and that a longer second row loads without a warning. A shrink to zero followed by growth is worth including, since it shows the column names starting again at col1.

@@ -2,9 +2,11 @@
  * Holds a grid of untyped cells with a title and the row and column counts that size it, and saves
  * and restores all of it as XML. The constructor builds the three Content objects and an empty
  * DataTable. CreateTable rebuilds the table from the Row and Column values or from explicit
- * counts. LoadXml restores the contents and refills the table, calling CreateTable before the
- * first stored row is written. It reports problems as warnings in ErrorWarnings, and GetErrors
- * gathers these together with the warnings of the three Content objects.
+ * counts. ResizeTable takes the same counts but keeps the cells that still fit, and
+ * CountCellsLost tells beforehand how many filled cells a size would drop. LoadXml restores the
+ * contents and refills the table, calling CreateTable before the first stored row is written and
+ * widening the table for longer rows. It reports problems as warnings in ErrorWarnings, and
+ * GetErrors gathers these together with the warnings of the three Content objects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         public Content Row { get; set; }
         public Content Column { get; set; }
         public DataTable dt_Megger { get; set; }
+
+        // Passed as a row or column count, this selects the size stored in Row or Column.
+        private const int UseStoredSize = 1000;
         #endregion
 
         #region Constructors
@@ -43,8 +48,8 @@
             HardwareData = hardwareData;
             GlobalSetting = globalSetting;
             Title = new Content("Type your Title...", XRioData, false);
-            // When CreateTable is called without counts it reads Row.Value and Column.Value, so
-            // these two objects set the default table size.
+            // When CreateTable, ResizeTable or CountCellsLost is called without counts it reads
+            // Row.Value and Column.Value, so these two objects set the default table size.
             Row = new Content(GlobalSetting, FormatTypes.NoUnit_Integer, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 1, Constants.DoubleMax, Constants.DoubleMin, false, "na", "na", "", false);
             Column = new Content(GlobalSetting, FormatTypes.NoUnit_Integer, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 5, Constants.DoubleMax, Constants.DoubleMin, false, "na", "na", "", false);
             dt_Megger = new DataTable();
@@ -75,25 +80,63 @@
         /// The value 1000 means "use the stored size": an argument equal to 1000, whether passed or
         /// defaulted, is replaced by Row.Value or Column.Value cast to int. With Row.Value 1 and
         /// Column.Value 5, CreateTable() gives one row and columns col1 to col5, while
-        /// CreateTable(3, 4) gives a 3 by 4 table.
-        /// </summary>
-        public void CreateTable(int rowCount = 1000, int colCount = 1000)
-        {
-            rowCount = rowCount == 1000 ? (int)Row.Value : rowCount;
-            colCount = colCount == 1000 ? (int)Column.Value : colCount;
+        /// CreateTable(3, 4) gives a 3 by 4 table. Use ResizeTable to keep the cell values.
+        /// </summary>
+        public void CreateTable(int rowCount = UseStoredSize, int colCount = UseStoredSize)
+        {
+            rowCount = ResolveRowCount(rowCount);
+            colCount = ResolveColumnCount(colCount);
             // Old rows and columns are discarded, so the table ends up exactly rowCount by
-            // colCount with every cell DBNull; the loops below need dt_Megger to be non-null.
+            // colCount with every cell DBNull; adding cells needs dt_Megger to be non-null.
             dt_Megger?.Rows?.DisposeClear();
             dt_Megger?.Columns?.Clear();
-            for (int c = 0; c < colCount; c++)
-            {
-                dt_Megger.Columns.Add("col" + (c + 1).ToString(), typeof(object));
-            }
-            for (int r = 0; r < rowCount; r++)
-            {
-                var row = dt_Megger.NewRow();
-                dt_Megger.Rows.Add(row);
-            }
+            AddColumns(0, colCount);
+            AddRows(0, rowCount);
+        }
+
+        /// <summary>
+        /// Changes the size of the table in place. Cells inside both the old and the new size keep
+        /// their values, new cells are DBNull, and cells outside the new size are dropped. The
+        /// counts are read as in CreateTable; Row and Column are not changed.
+        /// </summary>
+        public void ResizeTable(int rowCount = UseStoredSize, int colCount = UseStoredSize)
+        {
+            rowCount = ResolveRowCount(rowCount);
+            colCount = ResolveColumnCount(colCount);
+            // Cut from the end, so the indexes still to be visited stay valid.
+            for (int r = dt_Megger.Rows.Count - 1; r >= rowCount && r >= 0; r--)
+            {
+                dt_Megger.Rows.RemoveAt(r);
+            }
+            for (int c = dt_Megger.Columns.Count - 1; c >= colCount && c >= 0; c--)
+            {
+                dt_Megger.Columns.RemoveAt(c);
+            }
+            AddColumns(dt_Megger.Columns.Count, colCount);
+            AddRows(dt_Megger.Rows.Count, rowCount);
+        }
+
+        /// <summary>
+        /// Counts the filled cells that ResizeTable would drop for the same counts, without
+        /// changing the table. DBNull and empty text do not count as filled.
+        /// </summary>
+        public int CountCellsLost(int rowCount = UseStoredSize, int colCount = UseStoredSize)
+        {
+            rowCount = ResolveRowCount(rowCount);
+            colCount = ResolveColumnCount(colCount);
+            int lostCells = 0;
+            for (int r = 0; r < dt_Megger.Rows.Count; r++)
+            {
+                for (int c = 0; c < dt_Megger.Columns.Count; c++)
+                {
+                    bool isOutside = r >= rowCount || c >= colCount;
+                    if (isOutside && !string.IsNullOrEmpty(dt_Megger.Rows[r][c]?.ToString()))
+                    {
+                        lostCells++;
+                    }
+                }
+            }
+            return lostCells;
         }
 
         public void ClearErrors()
@@ -191,10 +234,10 @@
                             break;
                         case "dt_Megger":
                             // The number of row elements sets the row count, and the first row's
-                            // value count sets the column count: three rows whose first has four
-                            // values give a 3 by 4 table. A later row with more values indexes
-                            // past the last column and ends the load in the catch; with no row
-                            // elements the table is left as it was.
+                            // value count sets the starting column count: three rows whose first
+                            // has four values give a 3 by 4 table. A later row with more values
+                            // widens the table, leaving DBNull in the new cells of the other
+                            // rows; with no row elements the table is left as it was.
                             List<XElement> xRowsElements = item.Elements(XName.Get("row")).ToList();
                             List<string> templist = new List<string>();
                             int rc = 0;
@@ -215,6 +258,9 @@
                                     CreateTable(xRowsElements.Count, templist.Count);
                                 }
 
+                                // widen the table if this row has more values than it has columns
+                                AddColumns(dt_Megger.Columns.Count, templist.Count);
+
                                 // fill 
                                 for (int i = 0; i < templist.Count; i++)
                                 {
@@ -235,6 +281,37 @@
                 this.ErrorWarnings.Add(new ErrorWarning("Invalid element", loaderName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : xElement.GetPath(), ErrorWarningTypes.Warning));
             }
         }
+
+        private int ResolveRowCount(int rowCount)
+        {
+            return rowCount == UseStoredSize ? (int)Row.Value : rowCount;
+        }
+
+        private int ResolveColumnCount(int colCount)
+        {
+            return colCount == UseStoredSize ? (int)Column.Value : colCount;
+        }
+
+        /// <summary>
+        /// Appends columns from index firstCol until there are colCount of them; does nothing when
+        /// firstCol is not below colCount. Existing rows get DBNull in the new columns.
+        /// </summary>
+        private void AddColumns(int firstCol, int colCount)
+        {
+            for (int c = firstCol; c < colCount; c++)
+            {
+                dt_Megger.Columns.Add("col" + (c + 1).ToString(), typeof(object));
+            }
+        }
+
+        private void AddRows(int firstRow, int rowCount)
+        {
+            for (int r = firstRow; r < rowCount; r++)
+            {
+                var row = dt_Megger.NewRow();
+                dt_Megger.Rows.Add(row);
+            }
+        }
         #endregion
     }
 }
